The debug summary of network requests counts requests sent without a reply and replies without a request, but gives no overall figure for requests that were answered slowly. Someone looking for lag has to read every protocol's section. Add one line to the summary, before those sections, giving how many requests were answered and how many of those exceeded the existing timeout limit, with a non-zero slow count highlighted in red.

The top of printMessage is about mismatches. It ends with the total from getAllOnlyNotSendCount, red when above zero, and then the loop goes straight into one block per protocol. Requests that did get a reply have no place in that overview, although getAllOnlyGetCount already totals them. A session where everything is answered but half the replies crawl in therefore looks perfectly healthy at the top. The per-protocol blocks probably mention their own longest time, but that means scanning all of them and still gives no count.

I want one extra line between the mismatch totals and the loop: the answered total, then how many of those ran over the limit. For the limit I reuse OUT_TIME_VALUE instead of inventing a second threshold. As I understand it, it is a whole number of seconds, currently 1, and the line prints it so the reader knows what counts as slow. Item differences are DateTime ticks, so the limit is multiplied by TimeSpan.TicksPerSecond, which also makes the comparison a long one. Counting belongs in its own method beside getAllOnlyGetCount, walking allGet for each system, because the other totals are built that way. Flagging each slow item in its own message would be the alternative, but it would leave the overview as silent as it is today.

Take three answered requests with differences of 3,000,000, 10,000,000 and 15,000,000 ticks, and a limit of 1 second. At present the overview says nothing about them. With the new line it reads 已收到回复 3 条，其中超过1秒的有 1 条, with C_RED before the 1 and C_CLEAR after it. Only the 15,000,000 one counts, since the comparison is strict and a reply at exactly the limit is not over it. With only the first two requests, the line says 2 answered and 0 slow, and no red is opened. C_CLEAR is still appended in that case, which matches how the line above treats its own count.

A request still waiting for its reply is not in the slow count, because only allGet is examined; it belongs to the sent-without-reply total. I am assuming that every item in allGet has both times set. An item with no send time would give an enormous difference and be counted as slow, so how ProtocolDataSystem fills that list still has to be checked. With no systems at all, both numbers are 0 and the line still appears, which keeps the layout steady.

The label filled in gzNode takes the returned string whole, so it simply becomes one line taller. The existing totals are only read, so the tests that compare them before and after a reply are unaffected. A test should pin the boundary: differences just below, exactly at and just above the limit, spread over two protocol types, should give a slow count of 1. A second one should check that red precedes the slow number only when it is above zero.

@@ -173,6 +173,14 @@
             str += C_RED;
         }
         str += " 有发无收:" +Instance.getAllOnlyNotSendCount()+ "有收无发\r\n" + C_CLEAR;
+        // Answered requests, then how many of them were slower than the limit.
+        int outTimeCount = Instance.getAllOutTimeCount();
+        str += "已收到回复 " + Instance.getAllOnlyGetCount() + " 条，其中超过" + OUT_TIME_VALUE + "秒的有 ";
+        if (outTimeCount > 0)
+        {
+            str += C_RED;
+        }
+        str += outTimeCount + C_CLEAR + " 条\r\n";
         for (int i = 0; i < Instance.listSystem.Count; i++)
         {
             str += C_GREEN + "第" + i + "个协议信息" + Instance.listSystem[i].getMessage() + "\r\n\r\n";
@@ -195,6 +203,28 @@
 
         return value;
     }
+    /// <summary>
+    /// Counts the answered requests, over every type, whose reply took longer than OUT_TIME_VALUE
+    /// seconds. A reply at exactly the limit is not counted, nor is a request still waiting.
+    /// </summary>
+    public int getAllOutTimeCount()
+    {
+        long limit = OUT_TIME_VALUE * TimeSpan.TicksPerSecond;
+        int value = 0;
+        for (int i = 0; i < listSystem.Count; i++)
+        {
+            List<ProtocolDataItem> answered = listSystem[i].allGet;
+            for (int j = 0; j < answered.Count; j++)
+            {
+                if (answered[j].getDiffTimeValue() > limit)
+                {
+                    value++;
+                }
+            }
+        }
+
+        return value;
+    }
     public int getAllOnlyGetCount()
     {
         int value = 0;
